The load screen can flash on and straight back off when a load finishes quickly. If a hide is requested just after a show, or while the show animation is still running, the screen is taken down at once. The result is a one-frame blink or a half-played intro that reverses immediately. Designers need a way to set, per screen, a minimum time that it stays fully visible. A hide requested too early should be held until that time has passed. A new show request should cancel a hide that is still waiting. Screens left at the default must behave exactly as they do today.

Today the screen has two entry points, Activate and Deactivate. Activate either plays the in clip through ActiveAnimation or switches the object on directly. Deactivate flips showing to false right away and then either plays an out animation or switches the object off and reports false. Nothing in the class looks at how long the screen has been up. A Deactivate that follows an Activate within a frame or two goes through at once. For a load screen that is the usual case when the load is cheap, and the player sees a blink.

The animated case is worse. Suppose Deactivate arrives while the in clip is still playing. With no separate out clip, the in clip reverses from wherever it has reached. The player sees the screen start to slide in and then slide back. The single Animation_Done callback then reports false, and no true is ever reported for that show. Nothing is broken in the state flags, but the visual result is exactly what a minimum display time is meant to prevent.

I want a serialized float on the screen, _minVisibleTime, measured in seconds. It defaults to zero, and with zero every path behaves as it does now. To know when the screen counts as visible, I need a timestamp, visibleSince, with -1 meaning "not fully shown yet". On the instant path, Activate sets it to Time.realtimeSinceStartup right after NGUITools.SetActive(true). On the animated path, Activate sets it to -1, and Animation_Done sets it when it runs with showing still true. That is the moment the in clip has finished. The timer measures time fully on screen, not time since the request. If I counted from Activate, a long intro clip could use up the whole minimum before the screen was ever fully visible.

I use real time rather than Time.time or WaitForSeconds. Load screens often sit on top of a paused game. With timeScale at zero, a scaled wait would hold the screen forever.

Deactivate(bool) becomes the gatekeeper, and its old body moves into a private HideNow(bool) unchanged except for clearing visibleSince. The hide is held back only when all of these are true: showing is true, _minVisibleTime is above zero, the screen has not been fully visible long enough, and the object is active in the hierarchy. Otherwise it goes straight to HideNow. The showing check matters. If the screen is already hidden or already hiding, a further Deactivate reaches HideNow exactly as it reaches the old body today, so repeated hides keep their current effect. The active check matters because StartCoroutine on an inactive object does not run the coroutine. In that odd case, hiding at once is the honest fallback.

For the waiting itself, I use a coroutine that polls each frame until the minimum is met and then calls HideNow with the forceNoAnim value it was started with. A frame-polled loop is simpler than Invoke with a computed delay. The exact delay is unknown while the in clip is still running, because visibleSince is -1 until Animation_Done fires. The loop covers both "still animating in" and "shown but not long enough" with one condition. I start and stop it by name with StartCoroutine(string, object) and StopCoroutine(string). The class already uses base.animation and string callbacks for NGUI, so the string-based coroutine API fits the Unity generation this code targets. A hidePending flag records whether one is running.

The big design question is what showing means while a hide waits. The header comment says showing flips as soon as a hide is requested. If I kept that, a hide held during the intro would break Animation_Done. When the intro finished, it would see showing false, clear isActive while the screen is fully visible, and report false to the listener. So showing stays true until the held hide actually starts, and HideNow flips it. I rewrite the header comment to say this, and I add a line to the Animation_Done summary about the timestamp, so neither comment becomes false.

Activate calls a small CancelPendingHide helper before anything else. A show request that arrives while a hide is waiting wins, and the screen simply stays up. Deactivate also cancels first. A second hide request replaces the first, so the most recent forceNoAnim value is the one used. The parameterless Deactivate still forwards wasForced, and the minimum applies whether or not the animation is skipped. forceNoAnim controls how the screen goes away, not when.

One gap remains. Unity stops coroutines when their object is disabled. If something outside this class disables the object while a hide is pending, the coroutine dies and the hide request is lost. showing and isActive would then stay true, and the listener would never hear false. An OnDisable handler covers this. If hidePending is set, it clears the flag, sets showing and isActive to false, resets visibleSince, and reports false through OnAnimationDone. That is what the held hide would have produced. HideNow's own SetActive(false) also triggers OnDisable, but by then the coroutine has already cleared hidePending, so the callback is not fired twice.

Take a screen with _minVisibleTime at 1.5 and no animation. Activate(true) at t = 10.0 and Deactivate() at t = 10.2. Today the object is switched off and OnAnimationDone(false) fires at 10.2, and Active is false from then on. With the new code, visibleSince is 10.0, so 0.2 is below 1.5 and the hide is held. Active and showing stay true, and at the first frame at or after 11.5 the object switches off and OnAnimationDone(false) fires.

A second example uses animation. Activate at t = 10.0 with an in clip that ends at 10.5, and Deactivate at 10.3. Today the clip reverses at 10.3 and the only callback is false. With the new code, visibleSince is -1 at 10.3, so the hide waits. Animation_Done at 10.5 reports true and sets visibleSince to 10.5. The out animation starts around 12.0 and reports false when it ends.

Callers that set the serialized fields directly keep working. For example, one test sets _animate and _inClip on an added component and never touches the new field. Its minimum stays at zero, so the gate never engages and its hide path is the old one.

Tests should pin down several cases. With a minimum of zero, the hide is immediate. With a positive minimum, Active stays true and no false callback fires until the time has passed. A hide requested mid-intro still produces a true callback before the false one. An Activate during the wait cancels the hide, with no false callback. Disabling the object during the wait reports false exactly once.

@@ -1,10 +1,13 @@
 /*
  * Shows and hides the screen either instantly or through NGUI's ActiveAnimation, and reports each
  * finished transition through OnAnimationDone with true for shown and false for hidden. Two flags
- * split the state: showing flips as soon as a show or hide is requested, while isActive, which
- * Active exposes, stays true until a hide has completed. The no-argument Deactivate reuses whether
- * the last Activate skipped the animation.
+ * split the state: showing flips as soon as a show or hide starts, while isActive, which Active
+ * exposes, stays true until a hide has completed. The no-argument Deactivate reuses whether the
+ * last Activate skipped the animation. When _minVisibleTime is set, a hide requested before the
+ * screen has been fully shown for that many real-time seconds is held back and runs once the time
+ * is up; showing stays true while it waits, and a new Activate cancels the waiting hide.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LoadScreenGui : MonoBehaviour
@@ -21,18 +24,23 @@
 
     public void Activate(bool forceNoAnim = false)
     {
+        // A show request wins over a hide that is still waiting for the minimum time.
+        this.CancelPendingHide();
         this.showing = true;
         this.isActive = true;
         // Remembered so that Deactivate() hides the screen the same way it was shown.
         this.wasForced = forceNoAnim;
         if (this._animate && !forceNoAnim)
         {
+            // Not fully visible until the in clip ends; Animation_Done records the time then.
+            this.visibleSince = -1f;
             ActiveAnimation activeAnimation = ActiveAnimation.Play(base.animation, this._inClip.name, AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
             activeAnimation.callWhenFinished = "Animation_Done";
         }
         else
         {
             NGUITools.SetActive(base.gameObject, true);
+            this.visibleSince = Time.realtimeSinceStartup;
             // Without animation the callback fires right away instead of from Animation_Done.
             if (this.OnAnimationDone != null)
             {
@@ -48,7 +56,21 @@
 
     public void Deactivate(bool forceNoAnim)
     {
+        // A newer hide request replaces one that is still waiting.
+        this.CancelPendingHide();
+        if (this.showing && this._minVisibleTime > 0f && !this.ShownLongEnough() && base.gameObject.activeInHierarchy)
+        {
+            this.hidePending = true;
+            base.StartCoroutine("HideWhenShownLongEnough", forceNoAnim);
+            return;
+        }
+        this.HideNow(forceNoAnim);
+    }
+
+    private void HideNow(bool forceNoAnim)
+    {
         this.showing = false;
+        this.visibleSince = -1f;
         if (this._animate && !forceNoAnim)
         {
             // By default the in clip plays in reverse; a separate out clip, when it is set and
@@ -79,10 +101,15 @@
 
     /// <summary>
     /// Called by NGUI's ActiveAnimation by name, so renaming breaks the callback. After an
-    /// animated hide, isActive clears only once the play-out finishes.
+    /// animated hide, isActive clears only once the play-out finishes. After an animated show, the
+    /// screen counts as fully visible from this point for the minimum visible time.
     /// </summary>
     private void Animation_Done()
     {
+        if (this.showing)
+        {
+            this.visibleSince = Time.realtimeSinceStartup;
+        }
         if (!this.showing)
         {
             this.isActive = false;
@@ -103,9 +130,55 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a hide still waiting is carried out here instead
+        // of being lost.
+        if (this.hidePending)
+        {
+            this.hidePending = false;
+            this.showing = false;
+            this.isActive = false;
+            this.visibleSince = -1f;
+            if (this.OnAnimationDone != null)
+            {
+                this.OnAnimationDone(false);
+            }
+        }
+    }
+
+    private void CancelPendingHide()
+    {
+        if (this.hidePending)
+        {
+            base.StopCoroutine("HideWhenShownLongEnough");
+            this.hidePending = false;
+        }
+    }
+
+    private bool ShownLongEnough()
+    {
+        return this.visibleSince >= 0f && Time.realtimeSinceStartup - this.visibleSince >= this._minVisibleTime;
+    }
+
+    private IEnumerator HideWhenShownLongEnough(bool forceNoAnim)
+    {
+        // Real time is used so a paused game (timeScale 0) does not hold the screen forever.
+        while (!this.ShownLongEnough())
+        {
+            yield return null;
+        }
+        this.hidePending = false;
+        this.HideNow(forceNoAnim);
+    }
+
     [SerializeField]
     private bool _animate;
 
+    // Seconds the screen stays fully visible before a requested hide may start; 0 hides at once.
+    [SerializeField]
+    private float _minVisibleTime;
+
     [SerializeField]
     private AnimationClip _inClip;
 
@@ -117,6 +190,11 @@
     private bool showing;
 
     private bool wasForced;
+
+    // Real time at which the screen became fully visible, or -1 while it is not.
+    private float visibleSince = -1f;
+
+    private bool hidePending;
 
     public delegate void OnDoneFunc(bool playedIn);
 }
